The way-to-obtain panel can keep the owned count of a commodity looked at earlier when it next shows an item that has no count. It also writes the count after the panel has been closed for lack of ways. The count should always belong to the item being shown.

The commodity overload stores m_count, calls the config overload, and only then writes m_TextCount. The config overload itself touches neither: it starts straight at the check for missing ways, and in the filling branch it goes from the icon to the description without setting the count text. So whatever an earlier commodity wrote stays in place when the same panel is next filled from a bare config or from an item overload that only passes its config on. The existing comment also admits that the count text is written even if the fallback has closed the panel, which means writing to a text whose panel may already be gone.

Take a commodity with a count of 7, followed on the same panel by an item shown through ShowGetway(item.m_Config). Today the count text still ends in ": 7" beside the new name and icon. With the change it is empty. If a plain config without ways follows instead, m_count is still 7 when the fallback reads it; afterwards it is 0. A commodity with a count of 7 that does have ways shows the same label and number as before.

Clearing m_TextCount in each overload that lacks a count would work too, but it repeats the rule and misses direct callers of the config overload. Emptying it at the top of the config overload and letting the commodity overload write afterwards would keep the write after closing. I prefer to hand the count and its text to a private overload that does the work: it sets m_count first and writes the text only where it fills the panel. The internal config overload keeps its signature and passes 0 and an empty string. The shop screens call ShowGetway with a single argument, so they compile as they are. The local color in the commodity overload is never read, so it goes along with the lines it sits between.

One visible effect is that a panel opened from a bare config now has an empty count text, where it would otherwise show whatever text the layout gives it. Whether the instance survives a close depends on IGameUI and still has to be checked, but a second call while the panel is open probably reaches the same one. A test should show a commodity and then a plain config on one instance and expect an empty count text, repeat that with a config without ways and expect 0 in the fallback, and check that a commodity without ways still hands over its own count.

@@ -65,12 +65,8 @@
     internal void ShowGetway(RoleItem.CommodityItem item)
     {
         m_item_uuid = item.m_Config.m_uID.ToString();
-        m_count = (int)item.m_uCount;
-        // m_count must be set before this call, because the fallback reads it. The count text is
-        // written afterwards, even if the fallback closed the panel.
-        ShowGetway(item.m_Config);
-        string color = Item.GetColor(item.m_Config.m_uQuality);
-        m_TextCount.SetText(StringManager.GetString("YONGYOUSHULIANG") + ": " + item.m_uCount);
+        string countText = StringManager.GetString("YONGYOUSHULIANG") + ": " + item.m_uCount;
+        ShowGetway(item.m_Config, (int)item.m_uCount, countText);
     }
 
     internal void ShowGetway(RoleItem.EquipItem item)
@@ -89,6 +85,15 @@
 
     internal void ShowGetway(Item.Config config)
     {
+        // No owned count is known here, so none may remain from an item shown earlier.
+        ShowGetway(config, 0, "");
+    }
+
+    void ShowGetway(Item.Config config, int count, string countText)
+    {
+        // The fallback reads m_count; the count text is written only when the panel is filled.
+        m_count = count;
+
         // A null config, or one with an empty way list, closes the panel; only a non-null config
         // leads to the item info panel.
         if (config == null || config.m_Getway == null || config.m_Getway.Length == 0)
@@ -114,6 +119,7 @@
             m_Icon.LoadItem(config, true);
 
             m_TextDesc.SetText(config.m_strDesc);
+            m_TextCount.SetText(countText);
 
             // The return value below 1 (zero) shows the getway label; any positive value hides it.
             uint needWidth = ItemGetWayManage.ShowGetway(config, m_List);
